The ranged attack lunge covers a fixed share of the distance to the target, so an attacker far from its target jumps much further than one close by. Let callers optionally limit how far the lunge travels. Existing calls must keep their current motion.

Setup places both lunge points as fractions of the line from the attacker to the target: ABest at 12% and BBest at 9%, each with a 0.1 pull on z. Nothing bounds the result, so the length of the motion depends entirely on how far apart the two transforms are. A short nudge for a near target becomes a visible leap for a distant one, and a caller has no means to restrain it.

I want an optional maxReach, in world units, on both Begin and Setup, with 0 meaning no limit. Clamping ABest and BBest separately is the obvious alternative, but a tight limit would put both at the same distance and lose the small step between them. Moving the aim point nearer keeps the 12 to 9 proportion, and both points stay on the line to the target. The limit covers the travel along that line only; the 0.1 z pull still comes on top, because it serves the camera and not the reach.

Take an attacker at the origin and a target at (10, 0, 0). Today ABest is (1.2, 0, -0.1) and BBest is (0.9, 0, -0.1). With a maxReach of 0.5 the aim point moves to about (4.17, 0, 0), which gives ABest (0.5, 0, -0.1) and BBest (0.375, 0, -0.1). With the target at (3, 0, 0) the reach is 0.36, below the limit, so the points are the same as without one.

Sprite_Card calls Begin with five arguments; a trailing optional parameter keeps that call compiling, and the default leaves the aim at target.position. Zero and negative limits both count as no limit, and the division only runs when reach exceeds a positive maxReach, so coincident positions cannot divide by zero. A test should pin down the unlimited points, a limited far target and a near target under the limit. I assume Utils.Lerp is a plain linear blend, which its use here suggests.

@@ -84,7 +84,7 @@
 		}
 	}
 
-	public void Setup(Transform target, ObjectDelegate hitCallBack, object obj, GameObjectDelegate finishCallBack)
+	public void Setup(Transform target, ObjectDelegate hitCallBack, object obj, GameObjectDelegate finishCallBack, float maxReach = 0.0f)
 	{
 		if (!gameObject.activeInHierarchy)
 		{
@@ -106,11 +106,21 @@
 		float totalTime = m_totalTime;
 		float initScale = transform.lossyScale.ToFloat();
 		
-		// Both points lie a little way along the line to the target and are pulled 0.1 toward the
+		// The lunge covers 12% of the way to the target, so it grows with the distance. A positive
+		// maxReach moves the aim point nearer, so that the lunge toward it is no longer than maxReach.
+		Vector3 aim = target.position;
+		float reach = Vector3.Distance(transform.position, aim) * 0.12f;
+
+		if (maxReach > 0.0f && reach > maxReach)
+		{
+			aim = Utils.Lerp(transform.position, aim, maxReach / reach);
+		}
+
+		// Both points lie a little way along the line to the aim point and are pulled 0.1 toward the
 		// camera on z. ABest sits at 12% and BBest at 9%. Nodes with totalTime 0.6: at BBest by
 		// 0.24 s, at ABest from 0.30 s to 0.36 s, back at BBest at 0.42 s, and home at 0.6 s.
-		Vector3 ABest = Utils.Lerp(transform.position, target.position, 0.12f) + new Vector3(0.0f, 0.0f, -0.1f);
-		Vector3 BBest = Utils.Lerp(transform.position, target.position, 0.09f) + new Vector3(0.0f, 0.0f, -0.1f);
+		Vector3 ABest = Utils.Lerp(transform.position, aim, 0.12f) + new Vector3(0.0f, 0.0f, -0.1f);
+		Vector3 BBest = Utils.Lerp(transform.position, aim, 0.09f) + new Vector3(0.0f, 0.0f, -0.1f);
 
 		m_track_Position.AddNode(0.0f, transform.position);
 		m_track_Position.AddNode(totalTime * 0.40f, BBest);
@@ -131,11 +141,11 @@
 		m_running = true;
 	}
 
-	public static RangedAttack Begin(Transform source, Transform target, ObjectDelegate hitCallBack, object obj, GameObjectDelegate finishCallBack)
+	public static RangedAttack Begin(Transform source, Transform target, ObjectDelegate hitCallBack, object obj, GameObjectDelegate finishCallBack, float maxReach = 0.0f)
 	{
 		RangedAttack result = source.gameObject.AddComponent<RangedAttack>();
 		
-		result.Setup(target, hitCallBack, obj, finishCallBack);
+		result.Setup(target, hitCallBack, obj, finishCallBack, maxReach);
 		
 		return result;
 	}
